An album in the list offers its full name and its item count as two separate values and nothing ready to show. Long names have to be cut by whoever displays them, and that cut text goes stale when the name changes or the language is switched.

Let an album supply its own list text: the name, shortened to a length the caller chooses, optionally followed by the item count, always matching the current name and count. When a name is shortened, the full one should be available for a tooltip. Albums that set neither option show their full name.

The album object publishes two independent facts for the list. The AlbumName setter stores the value and raises a notification for that one property, and the AlbumCount setter does the same for the count. Nothing in between says what a list row should read when the name is too long for the column or when the row should carry the number of items too.

That gap is already being filled outside the class. One view model takes the first 17 characters of AlbumName and appends three dots. A string built that way is a snapshot: it has no link back to the album, so when AlbumName is assigned again the snapshot keeps the old text unless somebody remembers to rebuild it.

The language switch makes this more than theoretical. The handler for that event resolves the stored key and assigns the result through AlbumName, precisely so that the binding is told. Any text derived from the name elsewhere misses that. Since both the name and the count pass through setters here, this class is the one place that always knows when derived text is out of date.

So I want the album to own the derived text. DisplayLabel holds the possibly shortened name with an optional count, and DisplayToolTip holds the full name when, and only when, something was cut. Two options steer it: MaxNameLength and IsCountInLabel. Both start switched off, so a freshly created album has a label equal to its name, and AlbumName itself is never altered. That last point matters because other code probably uses the name for more than display.

I considered shortening inside AlbumName, which would need no new binding. It would lose the full text, break whatever compares or stores the name, and change what every present caller reads. I also considered a value converter in the view, but a converter on the name alone does not see the count, and the tooltip would need a second one with the same rule repeated. A stored label beside the name is simpler and keeps the rule in one method.

The limit counts the whole shortened name, dots included. The alternative, counting only the kept characters, has an odd effect: with 17 kept, a name of 18 characters would turn into 20, longer than it began. With the dots inside the limit, a name that fits is left alone and a name that does not always comes out at the limit exactly. A limit of 20 gives the same 17 characters plus dots that the existing cut produces. The count is left outside the limit, since cutting digits would make it wrong.

Take AlbumName "Summer holiday in Norway 2019", which is 29 characters, with AlbumCount 42. Today the object offers exactly those two values and a view has to combine them. With a limit of 20 and the count switched on, the label reads "Summer holiday in... (42)" and the tooltip reads the full 29-character name. If the count then becomes 43, the label follows with "(43)" and the tooltip stays as it was.

Now rename that album to "Summer holiday in Sweden 2021". The first 17 characters are the same, so the label does not change, but the tooltip must. That is why I compare and notify the two values separately rather than hanging the tooltip on the label's notification. I also store both before raising either, so a handler that reacts to the first one and reads the other sees a matching pair.

The comparison is there for another reason as well. AlbumCount raises its notification on every assignment, even an unchanged one, and I keep that as it is because something may rely on it. The label has no such history, so it speaks up only when its text really differs. With the count option off, changing AlbumCount leaves the label silent altogether.

Where to cut needs some care. Album names are typed by users and can contain emoji or letters built from a base and a combining mark. Cutting at a plain character index can leave half a surrogate pair, which renders as a broken glyph. StringInfo from System.Globalization gives the start index of each text element, so I count and cut by those; for ordinary Latin text the result is the same as counting characters. This is the only new import.

A few inputs need a defined answer. The AlbumName setter accepts null, and the name comes from an album record in at least one place, so the label treats null as empty text and the tooltip stays null. An empty name gets no count, because a bare "(42)" in a row says little. A limit of zero or below means no limit. Limits of 1 to 3 leave no room for the dots and any of the name, so the name is simply cut there: "Panorama" with a limit of 3 gives "Pan", and with a limit of 4 gives "P...".

Setting either option recalculates immediately, so the order in which a caller sets the name, count and options does not matter. The recalculation runs on whatever thread calls the setter, exactly like the notification already raised there, so it brings no new threading rule. For the language event that is the UI dispatcher, as its comment says. That comment should mention the label, and the opening summary of the file, which lists the properties that notify, has to name the two new ones or it becomes false.

Both derived properties have no setter, so a binding to them has to be one-way, which is the default for a text block's text. Existing bindings to AlbumName and AlbumCount carry on receiving what they receive now. Moving the view model that cuts names itself over to the label is a natural follow-up, but it needs checking there what else uses that cut string, so I leave it alone.

Tests should pin the boundary first: with a limit of 20, a 20-character name comes back whole with a null tooltip, and a 21-character name gives 17 characters plus dots and a tooltip. Beyond that, they should cover the rename that changes only the tooltip, repeated assignment of the same count producing no label notification, a null name, limits of 0, 3 and 4, and a surrogate pair sitting right at the cut. One more should confirm that with neither option set, the label equals the name after each assignment.

@@ -2,8 +2,10 @@
  * Wraps one album record for a WPF list, holding its display name, item count, icons, query
  * settings and the photo items under it. The constructor keeps the record and subscribes to theme
  * and language events. On each event, the stored resource keys are looked up again so the icons
- * and name follow the current theme and language. Only AlbumName, AlbumCount, the two image
- * sources and IsListItemEnable raise property-change notifications. The other properties change
+ * and name follow the current theme and language. A display label (the name, shortened on request,
+ * with an optional count) is kept in step with AlbumName and AlbumCount. Only AlbumName,
+ * AlbumCount, DisplayLabel, DisplayToolTip, the two image sources and IsListItemEnable raise
+ * property-change notifications. The other properties change
  * silently, so a bound view sees new values only when it reads them again.
  */
 using static AndroidTransfer.iCloud.Model.iCloudPhotoAlbumRecords.BatchRecords;
@@ -11,6 +13,7 @@
 using AndroidTransfer.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace ralviTo.ViewModel.iCloudViewModel
@@ -29,6 +32,14 @@
         private int _sortType = 0;
         private int _albumCount = 0;
         private string _albumName = string.Empty;
+        /// <summary>
+        /// Ends a shortened name; its length counts towards MaxNameLength.
+        /// </summary>
+        private const string NameEllipsis = "...";
+        private int _maxNameLength = 0;
+        private bool _isCountInLabel = false;
+        private string _displayLabel = string.Empty;
+        private string _displayToolTip = null;
         private string _queryName = string.Empty;
         private BitmapSource _albumImgSource;
         private BitmapSource _albumSelImgSource;
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Resolves _albumNameKey for the current language and assigns it through AlbumName, so the
-        /// binding is notified. The work runs synchronously on the UI dispatcher because bound
+        /// binding is notified and the display label is worked out again. The work runs
+        /// synchronously on the UI dispatcher because bound
         /// properties are changed there. With no running Application the event is ignored, and an
         /// empty key keeps whatever name was set directly.
         /// </summary>
@@ -88,6 +100,67 @@
         }
 
         /// <summary>
+        /// Works out DisplayLabel and DisplayToolTip from the name, the count and the two label
+        /// options. Each one is notified only when its own value changes: two long names can share
+        /// the same shortened label and still need different tooltips. Both are stored before
+        /// either is notified, so a handler never reads a mismatched pair.
+        /// </summary>
+        private void RefreshDisplayLabel()
+        {
+            string shortName = ShortenName(_albumName, _maxNameLength);
+            string label = shortName;
+            if (_isCountInLabel && shortName.Length > 0)
+            {
+                label = string.Format("{0} ({1})", shortName, _albumCount);
+            }
+            string toolTip = null;
+            if (shortName.Length > 0 && shortName != _albumName)
+            {
+                toolTip = _albumName;
+            }
+
+            bool isLabelChanged = label != _displayLabel;
+            bool isToolTipChanged = toolTip != _displayToolTip;
+            _displayLabel = label;
+            _displayToolTip = toolTip;
+            if (isLabelChanged)
+            {
+                OnPropertyChanged("DisplayLabel");
+            }
+            if (isToolTipChanged)
+            {
+                OnPropertyChanged("DisplayToolTip");
+            }
+        }
+
+        /// <summary>
+        /// Cuts a name to maxLength text elements, ellipsis included. Counting text elements rather
+        /// than chars keeps surrogate pairs and combining marks whole. A limit too small to hold
+        /// the ellipsis and part of the name cuts without it. A null name gives an empty string.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            if (maxLength <= 0)
+            {
+                return name;
+            }
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(name);
+            if (elementStarts.Length <= maxLength)
+            {
+                return name;
+            }
+            if (maxLength <= NameEllipsis.Length)
+            {
+                return name.Substring(0, elementStarts[maxLength]);
+            }
+            return name.Substring(0, elementStarts[maxLength - NameEllipsis.Length]) + NameEllipsis;
+        }
+
+        /// <summary>
         /// Read-only view of the record's name; null when the constructor was given a null record.
         /// </summary>
         public string RecordName
@@ -111,6 +184,7 @@
             {
                 _albumName = value;
                 OnPropertyChanged("AlbumName");
+                RefreshDisplayLabel();
             }
         }
         public string QueryName
@@ -182,6 +256,57 @@
                 _albumCount = value;
                 // Raises the notification on every assignment, even when the value is unchanged.
                 OnPropertyChanged("AlbumCount");
+                RefreshDisplayLabel();
+            }
+        }
+        /// <summary>
+        /// Text for the list row: AlbumName, shortened when MaxNameLength asks for it, followed by
+        /// the count in brackets when IsCountInLabel is set. An empty name gives an empty label.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                return _displayLabel;
+            }
+        }
+        /// <summary>
+        /// The full name while DisplayLabel holds a shortened one, otherwise null, so that a bound
+        /// tooltip appears only when it has something to add.
+        /// </summary>
+        public string DisplayToolTip
+        {
+            get
+            {
+                return _displayToolTip;
+            }
+        }
+        /// <summary>
+        /// Longest name DisplayLabel shows, ellipsis included and count excluded. Zero or less
+        /// means no limit. AlbumName itself is never shortened.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get
+            {
+                return _maxNameLength;
+            }
+            set
+            {
+                _maxNameLength = value;
+                RefreshDisplayLabel();
+            }
+        }
+        public bool IsCountInLabel
+        {
+            get
+            {
+                return _isCountInLabel;
+            }
+            set
+            {
+                _isCountInLabel = value;
+                RefreshDisplayLabel();
             }
         }
         public BitmapSource AlbumImgSource
